A favorite cell's remove button is hidden only by making its sprite fully transparent, so it still takes taps while invisible. A user can delete a favorite by touching an empty spot on the cell. A hidden remove button should not respond to input.

ShowRemoveCellBtn and HideRemoveCellBtn each build a white colour, set its alpha to 1 or 0, and assign it to the UISprite on _removeFavoriteCellBtn. The comment explains the choice: the button is hidden by alpha so the object stays active. Nothing else on the button changes. In NGUI, input reaches a widget through its collider, and that collider is untouched here. After HideRemoveCellBtn, or after Reset, which calls it, the button has alpha 0 but its collider is still enabled. A tap where the invisible button sits still reaches it. That tap probably leads to DeleteFavorite, so a favorite can be removed without the user ever seeing the button.

I want to keep the alpha approach, because the comment says the object is meant to stay active. Calling SetActive(false) would change that contract, and the show/hide state may probably be driven by tweens or by the manager. Setting UIButton.isEnabled, as the flag setters do, would also block input. But UIButton applies its own disabled tint, which could fight the alpha written here, and I am not sure the remove button carries a UIButton at all. So I will switch only the Collider's enabled flag, in step with the alpha. Both methods will go through one private helper that takes the visibility, so the two states cannot drift apart. I will extend the comment to cover the collider.

If the button has no Collider, there is nothing to block. The helper then leaves input alone rather than throwing, so today's behaviour of setting the colour still holds. The public method names stay the same, so the manager's calls to HideRemoveCellBtn and Reset keep working. A test should check that after HideRemoveCellBtn the sprite alpha is 0 and the collider is disabled. It should also check that after ShowRemoveCellBtn the alpha is 1 and the collider is enabled again.

Example: for a new cell the manager calls HideRemoveCellBtn. Today the sprite alpha becomes 0 and the collider stays enabled, so a tap still hits the button. With the helper, the alpha becomes 0 and the collider is disabled. A later ShowRemoveCellBtn sets the alpha to 1 and enables the collider, so the visible button works again.

@@ -100,16 +100,22 @@
 	}
 	
 	public void ShowRemoveCellBtn () {
-		Color color = Color.white;
-		color.a = 1;
-		// Hides by setting alpha rather than deactivating, so the object stays active.
-		_removeFavoriteCellBtn.GetComponent<UISprite>().color = color;
+		SetRemoveCellBtnVisible(true);
 	}
 	
 	public void HideRemoveCellBtn () {
+		SetRemoveCellBtnVisible(false);
+	}
+
+	private void SetRemoveCellBtnVisible (bool visible) {
 		Color color = Color.white;
-		color.a = 0;
+		color.a = visible ? 1 : 0;
+		// Hides by setting alpha rather than deactivating, so the object stays active; the
+		// collider is switched along with it so an invisible button cannot still be tapped.
 		_removeFavoriteCellBtn.GetComponent<UISprite>().color = color;
+		Collider btnCollider = _removeFavoriteCellBtn.GetComponent<Collider>();
+		if (btnCollider != null)
+			btnCollider.enabled = visible;
 	}
 
 	/// <summary>
